The result dialog shows the processing summary in a read-only box, and once the user clicks OK the summary is gone. The only way to keep it is to select the text by hand and paste it somewhere else. That is awkward when the summary is long, especially after a warning run where the user needs a record of which files failed. The dialog should let the user save the displayed summary to a text file of their choice. Japanese text must survive intact, and a failed save must be reported without closing the dialog.

Right now Form3 is a simple, one-way display. The constructor puts `displayText` into `textBox1`, which is multiline and `ReadOnly`, and picks an icon and a message depending on `isWarn`. The only action on the form is `buttonOK`, whose `DialogResult` is `OK` and which is also the form's `AcceptButton`. Pressing Enter or clicking it closes the dialog, and the text is lost. Form1 builds this dialog with the summary it has put together plus the warning flag, and the summary uses CRLF line endings, as the test that creates it with "◆サマリー\r\n正常終了：1\r\n" shows.

The gap matters most in the warning case. The label says processing finished but some files had errors, so that is exactly when a user wants to keep the details. A read-only TextBox does allow selecting and copying. But with `WordWrap` false and scroll bars in both directions in a 460 by 260 box, selecting a long report by hand is clumsy. Users may not even know they can do it. A dedicated "save" action on the dialog itself is the natural fix.

I considered two other approaches. One is a copy-to-clipboard button. It only moves the problem, because the user still has to paste into an editor and save from there. The other is to have the caller write a log file automatically. That would change Form1's behaviour and put files on disk the user never asked for. Saving from the dialog keeps the feature inside this class, needs nothing from the caller, and leaves the constructor signature `Form3(string, bool)` exactly as Form1 and the tests use it.

The new control is a second Button, `buttonSave`, declared next to the other fields and created in `InitializeComponent` with the others, in the same designer-like style. I place it at (12, 319), the left end of the row that `buttonOK` occupies at (397, 319), so it lines up with OK vertically without crowding it. It is 120 wide, which leaves room for the Japanese caption "結果を保存(&S)..." with its mnemonic and ellipsis. The ellipsis follows the Windows convention for a button that opens a further dialog. It gets TabIndex 3, so `buttonOK` keeps TabIndex 0 and still has initial focus, and `AcceptButton` stays `buttonOK`. Enter therefore still closes the dialog as before. I leave `DialogResult` unset on the save button, so clicking it never closes Form3.

The handler, `buttonSave_Click`, opens a SaveFileDialog inside a `using` block so the dialog is disposed. It filters on .txt with a fallback to all files, sets `DefaultExt` and `AddExtension` so a bare name still gets ".txt", and keeps `OverwritePrompt` on. The suggested file name is "処理結果_" plus a `yyyyMMdd_HHmmss` timestamp. That matches the form's title text "処理結果" and means repeated runs do not suggest the same name. I call `ShowDialog(this)` so the save dialog is owned by Form3 and stays on top of it. If the user cancels, the handler simply returns.

The write itself is `File.WriteAllText(dialog.FileName, textBox1.Text, Encoding.UTF8)`. Encoding is the important detail here. The summary contains Japanese characters and symbols such as "◆" and "：". Writing with an explicit UTF-8 encoding, which emits a byte order mark, means editors on Japanese Windows detect the file correctly instead of guessing a legacy code page. I write `textBox1.Text` rather than keeping a separate copy of `displayText`. It is the same string, it is what the user sees, and its CRLF line breaks are written out unchanged. These two calls need `System.IO` and `System.Text`, so both imports go next to the existing `using` lines.

Failures must not crash the dialog or close it. The realistic errors are an IOException, for example when the file is locked or the disk is full, and an UnauthorizedAccessException when the target is read-only or in a protected folder. Each is caught and reported with a MessageBox owned by the form. The message is "処理結果を保存できませんでした。" followed by the exception's message, under the title "処理結果", with a warning icon. After closing that box the user is back on Form3 with the text intact and can try another location. I do not catch Exception in general: the SaveFileDialog has already validated the path, so anything else would be a genuine bug and should not be swallowed.

The header comment describes the dialog as only showing text with an icon and message. Once the dialog can save, that comment is incomplete, so I extend it to say the shown text can be saved as a UTF-8 text file. The comment inside the constructor about `label1` having no text is still true and stays as it is.

As an example, take the test's input "◆サマリー\r\n正常終了：1\r\n" with `isWarn` true. Today the user sees the warning icon, the red message and those two lines, and the only outcome is closing with OK. After the change the same content appears, plus a save button at the lower left. Clicking it and accepting the suggested name writes a file whose bytes are the UTF-8 BOM followed by exactly those characters, including both CRLF pairs. For an empty `displayText`, the button still works and produces a file containing only the BOM. That is harmless, so I do not add special handling that would need extra code in the constructor.

Nothing the callers rely on changes. The constructor, the field names, `buttonOK`'s result and the form's size and title all stay the same. Form1 still receives `DialogResult.OK` when the user closes with OK. The test that constructs Form3 with `true` and then presumably shows or disposes it still works, because the new button is an ordinary child control added in `InitializeComponent` and disposed with the form.

For tests, the handler is hard to drive automatically because it opens a modal SaveFileDialog. What can be pinned down is that a constructed Form3 contains an enabled button whose `DialogResult` is None, so it does not close the form. It is also worth checking that `AcceptButton` is still the OK button, and that `ShowDialog` followed by clicking OK still yields `DialogResult.OK`. If the write is ever factored behind a testable seam, a round-trip check would confirm that the saved bytes decode back to the displayed text with CRLF preserved.

@@ -1,9 +1,12 @@
 /*
  * Result dialog that shows the caller's text read-only, with a warning icon and red message when
- * isWarn is true, and otherwise an information icon and success message.
+ * isWarn is true, and otherwise an information icon and success message. The shown text can be
+ * saved to a UTF-8 text file chosen by the user, without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace hibunform
@@ -14,6 +17,7 @@
 		System.Windows.Forms.Label label1;
 		System.Windows.Forms.TextBox textBox1;
 		System.Windows.Forms.Button buttonOK;
+		System.Windows.Forms.Button buttonSave;
 
 		//----------------------------------------------------------------
 
@@ -38,12 +42,47 @@
 
 		//----------------------------------------------------------------
 
+		void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "処理結果の保存";
+				dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "処理結果_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// UTF-8 with BOM so that editors recognise the Japanese text correctly.
+					File.WriteAllText(dialog.FileName, textBox1.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "処理結果を保存できませんでした。\r\n" + ex.Message, "処理結果",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "処理結果を保存できませんでした。\r\n" + ex.Message, "処理結果",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		//----------------------------------------------------------------
+
 		void InitializeComponent()
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// pictureBox1
@@ -81,6 +120,16 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			//
+			// buttonSave
+			//
+			this.buttonSave.Location = new System.Drawing.Point(12, 319);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(120, 23);
+			this.buttonSave.TabIndex = 3;
+			this.buttonSave.Text = "結果を保存(&S)...";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			//
 			// Form3
 			//
 			this.AcceptButton = this.buttonOK;
@@ -91,6 +140,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
